Once an overprint flag or the overprint mode has been set on PdfExtendedGraphicState, it cannot be unset. Assigning false or 0 still writes an explicit value, which overrides whatever overprint setting is already in effect on the page. Callers need a way to drop both flags together. Assigning -1 to OverprintMode should drop the mode, which then reads as 0, instead of storing -1.

In a PDF graphics state dictionary, a missing entry and an entry holding its default are different things. A missing entry leaves the current parameter alone, while a present one replaces it. The StrokeOverprint setter always stores a new PdfCosBoolean, so assigning false writes an explicit false and never returns the entry to absent. OverprintMode has the same limit: its setter wraps any int in a PdfCosNumber, and 0 is written out like any other value. An instance that is reused or wraps an existing dictionary therefore has no way, through these properties, to stop touching overprint.

The two kinds of setting need different answers. The mode is an int whose meaningful values are 0 and 1, so -1 is free to mean "remove the entry", the same convention the alpha constants follow. A bool has no spare value, and making the flags nullable would change the type that existing callers compile against. A method is the compatible choice there. I want it to remove both flags at once, because the PDF format lets /OP govern filling as well when /op is missing. Removing only the fill entry could leave a stroke value of true quietly switching fill overprint on. Someone who wants just one flag can clear both and then assign that one.

Take a state where OverprintMode is 1 and then gets -1. Today the dictionary ends up with -1 under /OPM, which is not a valid mode, and the getter hands back -1. With the change the entry is set to null, and the getter falls back to its default of 0. Assigning 0 or 1 stores exactly that number both before and after. For the flags, StrokeOverprint = false stores a false entry today and will keep doing so; only the new method takes the entry out again.

I am leaving other out-of-range modes alone. A value such as 2 or -2 is still stored unchecked, since rejecting or clamping it would be a separate behaviour change, and the comment in the getter has to say that -1 is now the one exception. The new method does not touch the mode either, so its documentation should state that it covers only the two flags. Both removals rely on assigning null to drop the key, and on that being harmless when the key was never there. That is probably how the dictionary container behaves, but it is worth confirming.

Tests should look at the dictionary as well as the properties, because a false read from a property does not tell an absent flag from an explicit one. I would pin down that both flag entries are gone after clearing, that clearing a fresh state does not throw, that a mode already set survives clearing the flags, and that mode -1 removes /OPM and reads as 0. A last check that assigning false or 0 still writes an entry guards the existing behaviour.

@@ -69,6 +69,17 @@
 		}
 
 		/// <summary>
+		/// Removes the stroke and fill overprint flags, so that applying this state leaves the flags already in effect unchanged. The overprint mode is not affected.
+		/// </summary>
+		public void ClearOverprintFlags()
+		{
+			// Both entries go together: without /op, a remaining /OP would apply to fills as
+			// well. Setting a flag to false is different, it writes an explicit false.
+			this.dictionary[PdfNames.OP] = null;
+			this.dictionary[PdfNames.op] = null;
+		}
+
+		/// <summary>
 		/// Gets or sets a flag indicating a fill estimates true overprint.
 		/// </summary>
 		public bool FillOverprint
@@ -86,17 +97,27 @@
 
 		/// <summary>
 		/// Gets or sets the overprint mode to be used when overprinting within the device color space, controlling the treatment of color components outside the current process color components.
+		/// Set to -1 to remove the mode, so that applying this state leaves the mode already in effect unchanged.
 		/// </summary>
 		public int OverprintMode
 		{
 			get
 			{
-				// Absent key reads as 0; the setter stores any int without range checks.
+				// Absent key reads as 0; apart from -1, the setter stores any int without range
+				// checks.
 				return this.dictionary.GetKeyValueAsInt("/OPM", 0);
 			}
 			set
 			{
-				this.dictionary[PdfNames.OPM] = new PdfCosNumber(value);
+				// -1 is a sentinel that removes the entry, as for the alpha constants.
+				if (value == -1)
+				{
+					this.dictionary[PdfNames.OPM] = null;
+				}
+				else
+				{
+					this.dictionary[PdfNames.OPM] = new PdfCosNumber(value);
+				}
 			}
 		}
 
